Refreshing the shop grid only updates or drops cards it already has, so an item that enters the shop data while the list is open stays missing. A refresh should show such items too. Refreshing a grid with no cards should still add none.

RefreshList goes through the ids it already has cards for. A card whose item is still there goes through parts.Setup again, and a card whose item is gone is destroyed and dropped from itemParts. Nothing in that pass looks at the shop data for ids without a card, so the grid can only shrink or stay the same size. If the cards are 1 and 2 and the data now holds 1 and 3, the present code sets up 1, destroys 2 and never shows 3. With the new pass, 3 gets a card in that same refresh.

Calling ClearList and then MakeList from the refresh would also bring in the new items, but it would rebuild every card for the sake of one and probably lose the player's scroll position. I prefer to keep the surviving cards and call CreatePrefab only for ids that itemParts lacks. This happens before grid.enabled is set to true, so the layout that this triggers should already include the new cards. The custom sort set when the list is first built probably still applies and puts them in place.

Two cases need care. An item might still sit in ShopItems while GetShopItem returns null for it, and adding straight from the collection would then bring back the card just destroyed. So I ask GetShopItem again and skip a null. The other case is a refresh on a grid without cards, for example after ActionWait has called ClearList. Filling it there would make a later MakeList fail on repeated ids, so I add only when ids had entries at the start. The price is that a grid whose last card went in an earlier refresh stays empty until it is built again.

A test should pin down the 1 and 2 to 1 and 3 case, a second refresh with unchanged data that creates no further card, and a refresh after ClearList that leaves the grid empty. The header comment describes RefreshList as only updating or destroying, so it has to mention the additions as well.

@@ -1,8 +1,8 @@
 /*
  * Builds the shop item grid: one ItemParts card per ShopItem from ShopManager.Data, plus a locally
  * built photo entry in the secret shop, sorted by SortOrder. RefreshList re-reads each item by id
- * and either sets its card up again or destroys the card when the item is gone. ClearList destroys
- * every card.
+ * and either sets its card up again or destroys the card when the item is gone, then adds cards for
+ * items that have appeared since. ClearList destroys every card.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,7 +70,22 @@
 				}
 				else parts.Setup(item);
 			}
+			// With no cards the list is not built or already cleared, and cards added now would
+			// collide with those of the next MakeList.
+			if (ids.Length > 0) AddNewItems();
 			grid.enabled = true;
+		}
+
+		private void AddNewItems()
+		{
+			foreach(var pair in ShopManager.Data.ShopItems)
+			{
+				var id = pair.Value.ItemId;
+				if (itemParts.ContainsKey(id)) continue;
+				// Same lookup as in RefreshList, so a card destroyed there is not created again.
+				var item = ShopManager.Data.GetShopItem(id);
+				if (item != null) CreatePrefab(item);
+			}
 		}
 
 		private void CreatePrefab(ShopItem shopItem)
